The scoreboard's player ordering is only half deterministic. With reverse sorting switched on, players with equal scores compare as equal, so the list sort may put them in either order and the scorecard can shuffle tied players from one refresh to the next. Nothing in the scoring records fills in each player's Rank either, so tied players may not share a place. The reverse flag is also re-read on every comparison. Reverse order should break ties like the default order does. There should also be one call that sorts a player list in a single direction and assigns competition-style ranks.

Right now `PlayerInGameInfo.CompareTo` has two branches, chosen by `UIHud.ReverseSort == true`. The default branch orders by score from high to low and breaks ties by the lower `PlayerNumber`, so only the same score and the same player number give 0. The reverse branch orders by score from low to high and returns 0 whenever the scores match. The file's own header and comments say so: "low to high with no tie-break".

That gap in the reverse branch matters because the scorecard keeps a `List<PlayerInGameInfo>` and probably sorts it with `List<T>.Sort`, which is not stable. Take two players on 20 points, player 2 and player 1, in reverse mode. Today the comparison returns 0 both ways, so the sort may place either one first, and that can change between frames as the list is rebuilt. In default mode the same pair is always ordered player 1 then player 2. The two modes should behave the same way apart from direction.

The second weakness is in how the direction is chosen. Because `CompareTo` reads `UIHud.ReverseSort` on every call, a flag that flips partway through a sort leaves the sort with a comparer that is not consistent. The header warns about this, but the file offers no way to avoid it.

The third gap is ranking. The record has a `Rank` field that defaults to 1, but nothing next to the comparison logic sets it. Whatever code fills it in has to repeat the score logic itself, and may not handle ties. Tied scores should share a rank, in the usual competition style.

My plan is to move the actual ordering into one private static helper, `Compare(a, b, reverse)`. It compares scores in the requested direction and, when the scores are equal, falls back to the lower `PlayerNumber` first in both directions. `CompareTo` keeps its two null and type checks with their messages, then calls the helper with `UIHud.ReverseSort == true`. I write the flag test that way, not by passing the field directly, so the call works whether the field is a plain or a nullable bool, just as the existing `== true` test does.

On top of that, a public static `AssignRanks(List<PlayerInGameInfo> players)` reads the flag once into a local. It sorts the list with an anonymous `Comparison<PlayerInGameInfo>` delegate that passes that captured value to the helper, so a flag change during the sort cannot affect it. Then it walks the sorted list and assigns ranks. An entry whose score equals the previous entry's score takes the previous rank. Any other entry takes its one-based position. Scores 80, 50, 50, 20 therefore get ranks 1, 2, 2, 4, and in reverse mode scores 10, 20, 20 get 1, 2, 2. I use the anonymous-delegate syntax instead of a lambda so it matches the older C# this XNA code is written in. `List<T>.Sort(Comparison<T>)` needs only `System.Collections.Generic`, which the file does not yet import, so I add that using.

I thought about fixing the reverse tie-break inside the existing branch and leaving it at that. That would be the smallest change, but it leaves the flag re-read on every comparison and gives ranking nowhere to share the ordering. Another option was to add a `reverse` parameter to `CompareTo`, but `IComparable` fixes that signature, and callers that sort with the default comparer must keep working. A private helper that both paths call keeps one source of truth for the order.

Ranks are based only on score, not on the tie-break, because the tie-break exists to give a stable display order, not to separate places. Two players on 50 points are joint second even though player 1 is listed above player 2. In reverse mode "rank 1" goes to the lowest score. That matches the order the list is displayed in, and it is the only reading that stays consistent with the sort. I leave `LastRank` and `CurrentRank` alone. They are `long` values whose meaning is not set out here, and filling them in would be guessing.

As for edge cases, `AssignRanks` rejects a null list and any null entry with `ArgumentException`, matching the exception type `CompareTo` already uses for null. It checks entries before sorting, so the list is not left half-sorted when it throws. An empty list is simply left as it is, and a list with one entry gets rank 1. `List.Sort` may compare an element with itself; the helper returns 0 in that case, because the score and the player number are both equal. Two different entries with the same score and the same player number still compare as equal, as they do today in default mode.

Callers that sort through the plain `IComparable` path see no change in default mode: 80 (player 3), 50 (player 1), 50 (player 2) still come out as player 3, 1, 2. In reverse mode the only change is that ties are now ordered. For 20 (player 2) and 20 (player 1), the comparison moves from 0 to 1 for player 2 against player 1, so player 1 always comes first. Code that uses `SortablePlayerScore` is untouched. Its summary still correctly says it ignores the flag and has no tie-break, so I leave that class alone.

The header comment at the top, the summary on `CompareTo` and the inline comments about the reverse branch all describe the old no-tie-break behaviour. I rewrite them to describe the tie-break in both directions and to point to `AssignRanks` as the way to sort with one fixed direction. I keep the worked examples, moved into the helper, because they are still accurate.

Tests should pin down several things. In both modes, equal scores order by `PlayerNumber`. `AssignRanks` gives 1, 2, 2, 4 for 80, 50, 50, 20 and sorts the list into that order. In reverse mode it gives ascending order with shared ranks. A null entry throws before the list is reordered. Switching `UIHud.ReverseSort` between two `AssignRanks` calls flips the order as a whole and never mixes the two directions.

@@ -1,12 +1,15 @@
 /*
  * Defines two records that can be sorted through IComparable. PlayerInGameInfo holds one player's
- * game stats and orders by score, high to low with a PlayerNumber tie-break, or low to high with
- * no tie-break while the static UIHud.ReverseSort is set. Since that flag is read on every
- * comparison, it must not change while a sort is running. SortablePlayerScore is a smaller record
- * that orders only by score, high to low. Both throw ArgumentException for null or for an object
- * of another type.
+ * game stats and orders by score, high to low, or low to high while the static UIHud.ReverseSort
+ * is set; in both directions equal scores are broken by lower PlayerNumber first. Since CompareTo
+ * reads that flag on every comparison, it must not change while a sort through CompareTo is
+ * running. PlayerInGameInfo.AssignRanks reads the flag once, sorts a list in that single
+ * direction and fills in Rank, with equal scores sharing a rank. SortablePlayerScore is a smaller
+ * record that orders only by score, high to low. Both throw ArgumentException for null or for an
+ * object of another type.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,8 +23,9 @@
     public class PlayerInGameInfo : IComparable
     {
         /// <summary>
-        /// The default order is score descending, with ties broken by lower PlayerNumber first.
-        /// Only the same score and PlayerNumber compare as equal.
+        /// The default order is score descending; with UIHud.ReverseSort set it is score ascending.
+        /// In both orders ties are broken by lower PlayerNumber first, so only the same score and
+        /// PlayerNumber compare as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -32,31 +36,62 @@
             if (p == null)
                 throw new ArgumentException("Tried to compare a Player with a " + obj.GetType().Name);
 
-            // With ReverseSort the order becomes score ascending with no tie-break, so equal
-            // scores compare as equal.
-            if (UIHud.ReverseSort == true)
+            return Compare(this, p, UIHud.ReverseSort == true);
+        }
+
+        /// <summary>
+        /// Orders two players by score, descending unless reverse is true, then by lower
+        /// PlayerNumber first in both directions.
+        /// </summary>
+        private static int Compare(PlayerInGameInfo a, PlayerInGameInfo b, bool reverse)
+        {
+            // Reverse example: scores 10 and 20 give -1, so 10 comes first.
+            // Default example: scores 80 (player 3), 50 (player 1) and 50 (player 2) sort as
+            // player 3, then player 1, then player 2.
+            if (a.Score != b.Score)
             {
-                // Reverse example: scores 10 and 20 give -1, so 10 comes first.
-                if (Score < p.Score)
-                    return -1;
-                if (Score == p.Score)
-                    return 0;
-                return 1;
+                if (reverse)
+                    return a.Score < b.Score ? -1 : 1;
+                return a.Score > b.Score ? -1 : 1;
             }
 
-            // Default example: scores 80 (player 3), 50 (player 1) and 50 (player 2) sort as
-            // player 3, then player 1, then player 2.
-            if (Score > p.Score)
+            if (a.PlayerNumber < b.PlayerNumber)
                 return -1;
-            if (Score == p.Score)
+            if (a.PlayerNumber == b.PlayerNumber)
+                return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// Sorts the list in the order CompareTo uses, reading UIHud.ReverseSort once so the whole
+        /// sort runs in one direction, then sets each player's Rank. Equal scores share a rank and
+        /// the next score skips the shared places.
+        /// </summary>
+        public static void AssignRanks(List<PlayerInGameInfo> players)
+        {
+            if (players == null)
+                throw new ArgumentException("Can't rank a null list of Players");
+
+            for (int i = 0; i < players.Count; i++)
             {
-                if (PlayerNumber < p.PlayerNumber)
-                    return -1;
-                if (PlayerNumber == p.PlayerNumber)
-                    return 0;
-                return 1;
+                if (players[i] == null)
+                    throw new ArgumentException("Can't rank a null Player");
             }
-            return 1;
+
+            bool reverse = (UIHud.ReverseSort == true);
+            players.Sort(delegate(PlayerInGameInfo a, PlayerInGameInfo b)
+            {
+                return Compare(a, b, reverse);
+            });
+
+            // Example: scores 80, 50, 50 and 20 get ranks 1, 2, 2 and 4.
+            for (int i = 0; i < players.Count; i++)
+            {
+                if (i > 0 && players[i].Score == players[i - 1].Score)
+                    players[i].Rank = players[i - 1].Rank;
+                else
+                    players[i].Rank = i + 1;
+            }
         }
 
         public int      Score = 0;
